When an axis ruler is given a numeric range it cannot use, the bounds silently turn into NaN and the values that were passed are lost. A date period in the wrong order is accepted without a word, and glyph extraction that fails only answers false without saying which font was at fault. Whoever sees an empty axis or missing text has nothing to go on. Rulers and glyph information should be able to say, in readable words and with the offending values, what is wrong. Stored bounds must stay as today, and nothing may start throwing.

The trouble I want to solve is that two classes here know that something went wrong and keep it to themselves. The numeric constructors of RulerTypesGDI test m_MINVALUE >= m_MAXVALUE and, when that holds, write Double.NaN into both MINVALUE and MAXVALUE. At that moment the constructor has the two bad numbers in hand, and the next moment they are gone. Anything that later looks at the ruler sees two NaNs and cannot tell a reversed range from an empty one, let alone name the values.

The effect travels. Drawing code in the program computes the range size as the absolute difference of MAXVALUE and MINVALUE, and with NaN on both sides that is NaN again, with no exception to mark the spot. An axis that comes out blank is therefore probably the first sign, a long way from the constructor call that caused it.

The same test also lets one bad case through. Every ordered comparison with NaN is false, so a NaN passed as only one of the two bounds goes to the else branch and is stored next to a perfectly good number. An infinite bound behaves much the same way: negative infinity to 5 passes the test and is kept. Neither can give a finite span, and nothing flags either of them.

For dates the comment on the constructor says plainly that they are stored without any order check. The WPF drawing code subtracts MINDATETIME from MAXDATETIME and divides the ticks, so a reversed period gives a negative step and an equal pair gives zero. I don't want to alter what is stored, but the ruler ought to be able to say that the period makes no sense.

GlyphRunExtendInfo has a milder form of the same gap. When TryGetGlyphTypeface returns false the constructor sets m_isSuccess to false and returns. The caller learns that it failed, but not which font, style or weight was asked for, although the typeface is right there in m_FntType. A message built at that point costs nothing on the successful path.

The obvious alternative is to throw an ArgumentException from the constructors. I reject it because a bad range is tolerated today, and callers may well lean on that while data is still empty or being loaded; turning a blank axis into a crash inside a paint routine would be worse than the present silence. Swapping reversed bounds is no better, since it would draw an axis nobody asked for and hide the mistake even more thoroughly. So I keep the stored results and add an explanation beside them, in the isSuccess style that the glyph class already uses, with an ErrorMessage that is an empty string when all is well.

For the ruler I prefer to work the message out when it is read rather than fix it once in the constructor. The bounds are public and assignable, as are the dates, so a message frozen at construction could go on complaining about a range that has since been put right, or stay quiet about one that has since been spoiled. The one thing that cannot be recomputed is the rejected pair, because NaN has replaced it. That text is kept in m_RejectedRange and used only while both bounds are still NaN.

Take a ruler built with 10 and 5. Under the present lines 10 >= 5 is true, both bounds become NaN and that is the whole story. Under the new lines both bounds still become NaN, isSuccess is false, and ErrorMessage reads "Axis range is reversed: minimum 10 is greater than maximum 5." If the caller then assigns 0 and 100 to the two bounds, they are no longer NaN, the kept text is ignored, the fresh check finds nothing and the message is empty.

Take NaN and 100 next. Today the comparison is false, so MINVALUE holds NaN and MAXVALUE holds 100, with no hint of trouble. Afterwards the same two values are stored, but the check on reading meets the NaN first and says that the minimum or the maximum is not a number, with both values in the text. Because MAXVALUE is 100, the condition for the kept text is not met, and m_RejectedRange is empty in this case anyway.

The order of the checks matters. NaN has to come first, since comparing it with anything would fall through the later tests as if the range were fine. Infinity comes second, so that two equal infinities are described as infinite and not as an empty range. Only then do equality and reversal get their own sentences. I format the numbers with R so that two bounds that differ only in their last digits do not print as the same number.

The three numeric constructors carry the same ten lines of range handling. Recording the rejected text in each of them would mean three copies of something that must stay in step, so they now call one private SetNumberRange, which holds the same comparison and the same assignments. The unit and format handling ahead of it in the longer constructors is untouched, and the public signatures remain as they are.

Date rulers need no change in their constructors, because the dates survive as given and the check can read them directly. The comment there gets a short addition, so a reader knows where a reversed or empty period shows up. I print milliseconds, since two dates within the same second would otherwise look identical in a message claiming one is later. A ruler whose display type is Text has neither a numeric range nor a period, so it reports no error.

In the glyph class the message names the family source, style, weight and stretch. Source can be null for a family created without a name, and string.Format turns that into empty quotes rather than failing, which is acceptable in a message. The early return stays where it is, so a failed object is as bare as before apart from the text. Existing checks of isSuccess keep their meaning.

A test should pin the stored bounds first, because that is what existing callers depend on: 10 and 5 give NaN twice, 0 and 100 are kept, and NaN with 100 is kept as given. Then it should check that each kind of bad range yields its own sentence with the passed values, that all three numeric constructors agree, and that assigning good bounds afterwards clears the error. For dates, a reversed pair and an equal pair should both be reported while the two fields still hold exactly what was passed. A typeface without a glyph typeface should give a false isSuccess and a message containing the family name.

@@ -57,6 +57,19 @@
                 return m_isSuccess;
             }
         }
+
+        private string m_ErrorMessage = "";
+        /// <summary>
+        /// Says which font could not be used when isSuccess is false. Empty on success.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return m_ErrorMessage;
+            }
+        }
+
         private ushort[] m_glyphIndexes;
         public ushort[] glyphIndexes
         {
@@ -176,6 +189,8 @@
             if (m_FntType.TryGetGlyphTypeface(out m_glyphTypeface) == false)
             {
                 m_isSuccess = false;
+                m_ErrorMessage = string.Format("No glyph typeface for font '{0}' (style {1}, weight {2}, stretch {3}).",
+                    m_FntType.FontFamily.Source, m_FntType.Style, m_FntType.Weight, m_FntType.Stretch);
                 return;
             }
             this.m_Text = m_text;
@@ -463,6 +478,84 @@
         /// </summary>
         public RullerDisplayTypes RullerDisplayType = RullerDisplayTypes.Number;
 
+        /// <summary>
+        /// Describes the numeric range that a constructor replaced with NaN. Empty if none was.
+        /// </summary>
+        private string m_RejectedRange = "";
+
+        /// <summary>
+        /// False when the current range cannot be used for an axis. ErrorMessage gives the reason.
+        /// </summary>
+        public bool isSuccess
+        {
+            get
+            {
+                return ErrorMessage.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current numeric or date range. Empty when it is usable, and
+        /// always empty for Text rulers.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                switch (RullerDisplayType)
+                {
+                    case RullerDisplayTypes.Number:
+                        // The bounds are public, so the kept text only counts while both are still NaN.
+                        if (m_RejectedRange.Length > 0 && Double.IsNaN(MINVALUE) && Double.IsNaN(MAXVALUE))
+                            return m_RejectedRange;
+                        return GetNumberRangeError(MINVALUE, MAXVALUE);
+                    case RullerDisplayTypes.DateTime:
+                        if (MINDATETIME == MAXDATETIME)
+                            return string.Format("Axis period is empty: start and end are both {0:yyyy-MM-dd HH:mm:ss.fff}.", MINDATETIME);
+                        if (MINDATETIME > MAXDATETIME)
+                            return string.Format("Axis period is reversed: start {0:yyyy-MM-dd HH:mm:ss.fff} is later than end {1:yyyy-MM-dd HH:mm:ss.fff}.", MINDATETIME, MAXDATETIME);
+                        return "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested first because every ordered comparison with it is false.
+        /// </summary>
+        private static string GetNumberRangeError(double m_MIN, double m_MAX)
+        {
+            if (Double.IsNaN(m_MIN) || Double.IsNaN(m_MAX))
+                return string.Format("Axis range is not usable: minimum {0:R} or maximum {1:R} is not a number.", m_MIN, m_MAX);
+            if (Double.IsInfinity(m_MIN) || Double.IsInfinity(m_MAX))
+                return string.Format("Axis range is not usable: minimum {0:R} or maximum {1:R} is infinite.", m_MIN, m_MAX);
+            if (m_MIN == m_MAX)
+                return string.Format("Axis range is empty: minimum and maximum are both {0:R}.", m_MIN);
+            if (m_MIN > m_MAX)
+                return string.Format("Axis range is reversed: minimum {0:R} is greater than maximum {1:R}.", m_MIN, m_MAX);
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the bounds, or NaN in both when min &gt;= max. The refused values are kept as text
+        /// for ErrorMessage.
+        /// </summary>
+        private void SetNumberRange(double m_MIN, double m_MAX)
+        {
+            if (m_MIN >= m_MAX)
+            {
+                m_RejectedRange = GetNumberRangeError(m_MIN, m_MAX);
+                MINVALUE = Double.NaN;
+                MAXVALUE = Double.NaN;
+            }
+            else
+            {
+                this.MINVALUE = m_MIN;
+                this.MAXVALUE = m_MAX;
+            }
+        }
+
         #region RulerDisplayTypes 가 Number일때만 적용되는 정보
 
         /// <summary>
@@ -539,16 +632,7 @@
         public RulerTypesGDI(double m_MINVALUE, double m_MAXVALUE)
         {
             this.RullerDisplayType = RullerDisplayTypes.Number;
-            if (m_MINVALUE >= m_MAXVALUE)
-            {
-                MINVALUE = Double.NaN;
-                MAXVALUE = Double.NaN;
-            }
-            else
-            {
-                this.MINVALUE = m_MINVALUE;
-                this.MAXVALUE = m_MAXVALUE;
-            }
+            SetNumberRange(m_MINVALUE, m_MAXVALUE);
         }
 
         /// <summary>
@@ -562,16 +646,7 @@
             if (m_ValueFormat.IsNullOrEmpty() == false)
                 this.ValueFormat = m_ValueFormat;
 
-            if (m_MINVALUE >= m_MAXVALUE)
-            {
-                MINVALUE = Double.NaN;
-                MAXVALUE = Double.NaN;
-            }
-            else
-            {
-                this.MINVALUE = m_MINVALUE;
-                this.MAXVALUE = m_MAXVALUE;
-            }
+            SetNumberRange(m_MINVALUE, m_MAXVALUE);
         }
 
         public RulerTypesGDI(double m_MINVALUE, double m_MAXVALUE, String m_ValueFormat)
@@ -580,22 +655,14 @@
             if (m_ValueFormat.IsNullOrEmpty() == false)
                 this.ValueFormat = m_ValueFormat;
 
-            if (m_MINVALUE >= m_MAXVALUE)
-            {
-                MINVALUE = Double.NaN;
-                MAXVALUE = Double.NaN;
-            }
-            else
-            {
-                this.MINVALUE = m_MINVALUE;
-                this.MAXVALUE = m_MAXVALUE;
-            }
-        }
-
-
-        /// <summary>
-        /// Dates are stored without any order check, unlike the numeric constructors. An empty
-        /// format falls back to "yyyy-MM-dd HH:mm:ss".
+            SetNumberRange(m_MINVALUE, m_MAXVALUE);
+        }
+
+
+        /// <summary>
+        /// Dates are stored without any order check, unlike the numeric constructors. A reversed or
+        /// empty period is kept as given and reported by ErrorMessage. An empty format falls back
+        /// to "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         public RulerTypesGDI(System.DateTime m_MINDATETIME, System.DateTime m_MAXDATETIME, String m_DateTimeFormat = "yyyy-MM-dd HH:mm:ss")
         {
